While a cannon holds the player, nothing on screen shows where a shot would go. The launch uses different horizontal and vertical strengths, and some cannons add extra lift that varies with path movement, so the barrel's direction alone is a poor guide and firing is guesswork. While the player is held, show the predicted flight, kept current as the cannon turns or moves and able to stop at solid scenery. It must vanish when the player is fired, dies, disappears or is out of range. Cannons given no preview artwork must look as they do now, and shots themselves must not change.

The launch rule is harder to read from the barrel than it looks. In releasePlayer the horizontal part of the velocity uses a magnitude of 400 and the vertical part uses 400 times dOut, where dOut is 1.75 minus a fraction that depends on the facing. On top of that, a cannon with _yBoost adds 150 upward plus 50 times the distance the path moved it in y during the step. A player who trusts the barrel's direction aims at something the shot does not do.

A concrete case shows the gap. Take a cannon that cannot spin, with the boost, at z 270. The angle maps to -90, then to 0.25, so dOut is 1.5, and dir is 360. The horizontal part is 400 and the vertical part starts at about 0, then gains 150. If the path lifts the cannon by 1 unit in that step, the vertical part becomes 200 instead. The barrel points flat sideways in both cases, and nothing tells the player about the lift before the shot.

All of that arithmetic currently sits in the middle of releasePlayer, between the firing effects and the collision flags, so the only way to learn the velocity is to fire. A preview needs the same number on every step without the sound, the shake and the flags. I therefore move the calculation whole into its own method, launchVelocity, and have both the shot and the preview call it. Copying the formula into the preview would be quicker, but the first time someone tunes the boost the picture and the shot would drift apart.

The move has to leave the shot untouched. launchVelocity reads the transform, deltaPos and the cannon's settings, and writes nothing. Roundings, the extra rotation step for spinning cannons and the boost keep their order. For the z 270 example the old lines give about (400, 150) with a still path, and the new method gives the same pair. The collision flags then test v.x exactly as before.

For the flight itself I step the motion rather than use the closed parabola. Each step adds gravity times the body's gravityScale, applies its drag, and then advances the position, which is close to how the 2D solver integrates. The parabola would be shorter to write, but it has no room for drag, and walking short segments is also what the obstacle test wants. The work is small: twelve dots with two steps each is twenty-four steps per physics step, for a cannon that is actually holding someone.

The starting point matters as much as the velocity. The held player is pinned at the cannon's position lowered by 8, so the preview takes that same vpos as its start. I call it directly after the pin, inside the branch that only runs when no shot has just been fired. That way the offset of 8 exists in one place, and the preview cannot be drawn again in the step in which the player leaves.

Here is what the new lines give for the example, assuming a physics step of 0.02 seconds, no drag, and an effective gravity of -1000 units per second squared. With the cannon at the world origin the start is (0, -8) and the velocity (400, 150). The vertical speed goes to 130 and then 110, so after two steps the first dot lies at (16, -3.2). Today that same held player sees no mark at all. The gravity figure is only for illustration; the code reads the real one from Physics2D.gravity and the player's body.

I draw the path with a fixed set of sprite dots built in Start. A LineRenderer is the obvious alternative, but it needs a material and does not suit a game that appears to be made of sprites. Creating objects on every step would be wasteful, so the dots are made once and only moved, enabled and disabled. They are created after _face has been taken from child index 0, and new children go to the end, so the face lookup is not disturbed.

Making the dots children of the cannon means they are destroyed or deactivated along with it, but it also means they inherit its turn and movement. I set their world position and an upright rotation on each update, after the cannon has moved, so the parenting has no visible effect on where they sit. They do inherit the cannon's scale, which seems right for artwork drawn at the same size. They sort one below the barrel, and they fade and shrink towards the far end.

The preview needs artwork that only a designer can supply, so the sprite is a public field. If it is empty, the dot array has length zero, the update returns at once, and the cannon looks as it does today. Existing scenes therefore keep their look until someone assigns a sprite. A count of zero or less is treated the same way, and a spacing below one step is raised to one so that the dots cannot all land on the start.

An arc drawn through a wall would mislead, so each short segment is tested against a layer mask and everything from the first hit onwards is hidden. The mask is empty by default, because I do not know which layers hold solid ground and a wrong guess would cut the arc off at the cannon's own trigger. Physics2D queries normally hit triggers as well, so the mask should hold only solid layers, and the field's comment says so.

Hiding needs more care than showing, because FixedUpdate can leave early. If _player becomes null, the method returns before it reaches the hold. If the player is dying, the hold is dropped, and beyond 300 units the rest of the step is skipped. In each of these cases dots already on screen would freeze there, so each one hides them, and so does the shot itself. The hide method keeps a flag and returns straight away when nothing is showing, so calling it on every step of a long death costs almost nothing.

There are limits I accept. The preview shows the shot that would be fired in the current step, so on a turning cannon a press read on the next step uses an angle one step further on. The player's own movement code probably also shapes the flight after launch, through air control or a speed cap, and whether gravityScale holds its usual value during the hold still has to be checked. If it does not, the arc will have the wrong curvature even though its first direction is right.

Tests should first pin the velocity for a few facings, including z 270 with the boost and path movements of 0 and 1, and check that the fired velocity equals what the preview starts from. Next come the visibility cases: dots on while held, and off after firing, after death, after the player object goes away and beyond 300 units. An empty sprite should create no extra children. Finally, with a wall on a masked layer, dots before it should show and every later one should stay hidden, even where the arc comes out on the far side.

@@ -3,8 +3,10 @@
  * spin, and fires them along its facing on a fresh mouse press in the lower part of the screen.
  * Start derives spin direction, spin ability, vertical boost and a preset angle from substrings of
  * the object's name. FixedUpdate follows an OnPath path, steps the sprite animation, rotates,
- * holds or releases the player and runs the warm-up and cool-down timers. releasePlayer computes
- * the launch velocity, which DelayedVelSet applies one frame later.
+ * holds or releases the player and runs the warm-up and cool-down timers. launchVelocity computes
+ * the velocity of a shot; releasePlayer hands it to DelayedVelSet, which applies it one frame
+ * later. While the player is held, the same velocity drives a row of dots along the predicted
+ * flight, provided a dot sprite is assigned.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,13 +49,38 @@
     private bool _animIn;
 
     /// <summary>
-    /// Recorded at the start of each physics step, before path movement, so releasePlayer can
+    /// Recorded at the start of each physics step, before path movement, so launchVelocity can
     /// measure how far the path moved the cannon in y during that step.
     /// </summary>
     private Vector3 deltaPos;
 
     private GameObject _face;
     public GameObject blastAnim;
+
+    /// <summary>
+    /// Sprite repeated along the predicted flight while the player is held. A cannon without one
+    /// shows no preview.
+    /// </summary>
+    public Sprite aimDotSprite;
+    public int aimDotCount = 12;
+    /// <summary>
+    /// Physics steps of flight between neighbouring dots; values below 1 count as 1.
+    /// </summary>
+    public int aimStepsPerDot = 2;
+    /// <summary>
+    /// Opacity of the first and last dot, and size of the last dot relative to the first.
+    /// </summary>
+    public float aimStartAlpha = 0.9f;
+    public float aimEndAlpha = 0.15f;
+    public float aimEndScale = 0.5f;
+    /// <summary>
+    /// Layers that end the preview. Triggers on these layers end it too, so pick only layers with
+    /// solid scenery. Empty means the preview always runs its full length.
+    /// </summary>
+    public LayerMask aimBlockers;
+
+    private SpriteRenderer[] _aimDots;
+    private bool _aimVisible;
 
     // Use this for initialization
     void Start () {
@@ -67,6 +94,8 @@
         _sr.sprite = barrelSpritesAbsorb[_index];
 
         _face = transform.GetChild(0).gameObject;
+        // The dots become children as well, so they are built only after the face is looked up.
+        buildAimDots();
         _face.GetComponent<SpriteRenderer>().sprite = faceSpritesAbsorb[_index];
         getPlayer();
 
@@ -152,6 +181,7 @@
 
         if (_player == null)
         {
+            hideAimPreview();
             getPlayer();
             return;
         }
@@ -159,6 +189,7 @@
         // A dying player gets physics and input back and the hold is dropped.
         if (_player.dying)
         {
+            hideAimPreview();
             _player.GetComponent<Rigidbody2D>().isKinematic = false;
             _holdingPlayer = false;
             _player.AllowInput = true;
@@ -168,7 +199,11 @@
         // Beyond 300 units from the player, spinning, holding and timers are skipped, but the path
         // movement and animation above still run.
         if (screenDist > 300f)
+        {
+            // The preview would no longer be updated, so it must not stay on screen.
+            hideAimPreview();
             return;
+        }
 
         if (!_releasingPlayer)
         {
@@ -210,6 +245,9 @@
                     vpos.y -= 8f;
                     _player.gameObject.transform.position = vpos;
                     _player.GetComponent<Rigidbody2D>().isKinematic = true;
+
+                    // The flight starts where the player is pinned, not at the cannon's centre.
+                    updateAimPreview(vpos);
                 }
             }
         }
@@ -265,11 +303,46 @@
         Shake.Instance.DoShakeRotation(.2f, 3f, 100);
         animateOut();
         addGunFlash();
+        hideAimPreview();
         _releasingPlayer = true;
         _holdingPlayer = false;
         _player.periodicFootDust.Play(true);
         _coolDown = .5f;
 
+        var v = launchVelocity();
+
+        // The player's collision flags are set on the side opposite the horizontal launch
+        // direction.
+        if (v.x > 0f)
+        {
+            _player.leftColliding = true;
+            _player.rightColliding = false;
+        }
+        else
+        {
+            _player.rightColliding = true;
+            _player.leftColliding = false;
+        }
+        _player.PlayRollingAnimation = true;
+        _player.rollingReset();
+
+        // The velocity is applied on the next frame, after isKinematic has already been cleared
+        // above.
+        StartCoroutine(DelayedVelSet(v));
+    }
+
+    IEnumerator DelayedVelSet(Vector2 v)
+    {
+        yield return null;
+        _player.gameObject.GetComponent<Rigidbody2D>().velocity = v;
+    }
+
+    /// <summary>
+    /// Velocity of a shot fired in the current physics step. It changes nothing, so the preview can
+    /// ask for it on every step and always agrees with releasePlayer.
+    /// </summary>
+    Vector2 launchVelocity()
+    {
         var eul = transform.eulerAngles;
         float rot = eul.z;
 
@@ -303,30 +376,93 @@
             v.y += 150f + yOutOfAlignment * 50f;
         }
 
-        // The player's collision flags are set on the side opposite the horizontal launch
-        // direction.
-        if (v.x > 0f)
-        {
-            _player.leftColliding = true;
-            _player.rightColliding = false;
-        }
-        else
-        {
-            _player.rightColliding = true;
-            _player.leftColliding = false;
-        }
-        _player.PlayRollingAnimation = true;
-        _player.rollingReset();
-
-        // The velocity is applied on the next frame, after isKinematic has already been cleared
-        // above.
-        StartCoroutine(DelayedVelSet(v));
-    }
-
-    IEnumerator DelayedVelSet(Vector2 v)
-    {
-        yield return null;
-        _player.gameObject.GetComponent<Rigidbody2D>().velocity = v;
+        return v;
+    }
+
+    /// <summary>
+    /// Creates the preview dots once, hidden, as children of the cannon so they go away with it.
+    /// They fade and shrink from first to last and are drawn just behind the barrel.
+    /// </summary>
+    void buildAimDots()
+    {
+        int count = aimDotSprite == null ? 0 : Mathf.Max(0, aimDotCount);
+        _aimDots = new SpriteRenderer[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            // 0 for the first dot, 1 for the last.
+            float along = count > 1 ? i / (count - 1f) : 0f;
+            float scale = Mathf.Lerp(1f, aimEndScale, along);
+
+            GameObject dot = new GameObject("aim_dot");
+            dot.layer = gameObject.layer;
+            dot.transform.SetParent(transform, false);
+            dot.transform.localScale = new Vector3(scale, scale, 1f);
+
+            SpriteRenderer dotSr = dot.AddComponent<SpriteRenderer>();
+            dotSr.sprite = aimDotSprite;
+            dotSr.sortingLayerID = _sr.sortingLayerID;
+            dotSr.sortingOrder = _sr.sortingOrder - 1;
+            dotSr.color = new Color(1f, 1f, 1f, Mathf.Lerp(aimStartAlpha, aimEndAlpha, along));
+            dotSr.enabled = false;
+
+            _aimDots[i] = dotSr;
+        }
+    }
+
+    /// <summary>
+    /// Lays the dots along the flight a shot fired now would take from start. The motion is stepped
+    /// like the physics does it: gravity and drag change the velocity, then the position advances.
+    /// </summary>
+    void updateAimPreview(Vector3 start)
+    {
+        if (_aimDots.Length == 0) return;
+
+        Rigidbody2D body = _player.GetComponent<Rigidbody2D>();
+        float dt = Time.fixedDeltaTime;
+        Vector2 gravityStep = Physics2D.gravity * body.gravityScale * dt;
+        float damping = 1f / (1f + body.drag * dt);
+        int stepsPerDot = Mathf.Max(1, aimStepsPerDot);
+
+        Vector2 pos = start;
+        Vector2 vel = launchVelocity();
+        bool blocked = false;
+
+        for (int i = 0; i < _aimDots.Length; i++)
+        {
+            for (int s = 0; s < stepsPerDot && !blocked; s++)
+            {
+                vel = (vel + gravityStep) * damping;
+                Vector2 next = pos + vel * dt;
+                // Once something solid is hit, this dot and all later ones stay hidden.
+                if (Physics2D.Linecast(pos, next, aimBlockers))
+                    blocked = true;
+                pos = next;
+            }
+
+            _aimDots[i].enabled = !blocked;
+            if (!blocked)
+            {
+                // World values are set each time, which cancels the turn inherited from the cannon.
+                Transform dot = _aimDots[i].transform;
+                dot.position = new Vector3(pos.x, pos.y, transform.position.z);
+                dot.rotation = Quaternion.identity;
+            }
+        }
+
+        _aimVisible = true;
+    }
+
+    void hideAimPreview()
+    {
+        if (!_aimVisible) return;
+
+        for (int i = 0; i < _aimDots.Length; i++)
+        {
+            _aimDots[i].enabled = false;
+        }
+
+        _aimVisible = false;
     }
 
     float roundToDecimalPlace(float num, int numDecimals)
